When several columns are taken out of a table's column collection one after another and then put back, they do not get their model and parent back. Only the latest removal is remembered, and the first insert discards it, so moving more than one column at a time can leave detached column view models in the diagram. Every column removed in such a run should recover its model and parent when the same instance returns, in whatever order. Removing a column without a model should not spoil this for the others. Inserting any other column should still end the chance to restore.

The collection lets a column view model survive a remove followed by an insert. RemoveItem saves the item, its Model and its ParentViewModel in _removedItemBackup, and InsertItem puts them back if the inserted instance is the one saved. The field holds a single tuple, which is enough for one column moved by itself and for nothing more. Two removals in a row overwrite each other, and InsertItem sets the field to null at its end whether or not the item matched.

Take a table with Id, Name and Code, all with models. Name is removed, then Code, so the field holds only Code. Name is inserted first: the comparison with Item1 fails, nothing is reattached, and the field becomes null. Code is inserted next and finds no backup at all. Both view models are back in the collection without model or parent from this code, although their columns may still be in the table model. In the reverse order Code is restored and Name is lost.

What I want is one backup per removed item, kept until that item returns. A List of the same tuple type does this with little disturbance: RemoveItem adds an entry, and InsertItem looks up the entry whose Item1 is the inserted instance. In the example, inserting Name finds its own entry, reattaches from it and removes it, while the entry for Code stays for the next insert. Both come back in either order, provided the parent's model still lists their columns. I prefer the list to a dictionary keyed by view model, because a run of removals is short and the tuple already carries the instance to compare.

The rule for when backups expire needs care. Today any insert ends the chance to restore, which keeps an old removal from having an effect much later. I keep that for an insert that matches nothing: it clears the whole list, so removing Name, inserting a new column and then inserting Name still restores nothing. Only a matching insert behaves differently, since it now drops its own entry and leaves the rest. With a single removal the two rules give the same result as today.

A removed item whose Model is null is the other case that changes. At present it resets the field, so removing Name and then a column without a model loses the backup of Name. With separate entries there is no reason for that: such an item has nothing to save, so it adds nothing and leaves the earlier entries alone. Inserting it again matches no entry, however, and so ends the run like any other unmatched insert. That is acceptable, because the collection has no means of telling it from a new column.

The conditions for reattaching stay as they are. The parent is attached only if the saved one is not null and differs from the current one, and the model only if the item has none and the parent's table model still contains the saved column. That last check matters more once entries can live longer, because a column deleted from the model in the meantime must stay detached. The price of the list is that view models removed for good are held until an unmatched insert arrives. Today at most one is held, and I accept the difference because these are small objects that live no longer than the collection.

Construction deserves a look too. The constructor hands the source to the base class, which probably fills the collection there and may reach InsertItem before this class's constructor body runs. C# runs field initialisers before the base constructor, so a list created at its declaration already exists by then. Creating it in the constructor body would risk a null reference.

TableViewModel builds the collection with the model's columns and a creation callback, and the constructor keeps its signature, so that call needs no change. Tests should pin down two removals restored in both orders, a removal without a model between two that have one, an unrelated insert that ends the run, and a column deleted from the table model before its view model returns. The single remove and insert should be covered as well, since it is the case that already works.

@@ -1,14 +1,16 @@
 /*
  * Keeps a view-model collection bound to a column source, and lets a column view model that is
  * removed and then inserted again get back its model and parent. RemoveItem saves the item, its
- * model and its parent in one shared backup before detaching both. The next InsertItem reattaches
- * them only if that same instance comes back, and then drops the backup.
+ * model and its parent in a backup of its own before detaching both, so a run of removals can be
+ * undone as a whole. InsertItem reattaches them when that same instance comes back, and then drops
+ * only its backup. An insert of any other item drops all backups.
  */
 using LanveRel.InformationSourceManager.Abacus.Model;
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.Exceptions;
 using Prism.Dravovex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,10 +20,12 @@
     public class ColumnViewModels : BoundViewModelCollection<ColumnViewModel, AbacusEnvironment, Column>
     {
         /// <summary>
-        /// Holds at most one removal. It is null when the last removed item had no model, and after
-        /// any insert, so only the insert right after a removal can restore anything.
+        /// Holds one entry for each removed item that had a model, until that item is inserted again.
+        /// Inserting an item without an entry empties the list, so only inserts that directly follow
+        /// the removals, or each other, can restore anything.
         /// </summary>
-        Tuple<ColumnViewModel, Column, TableViewModel> _removedItemBackup = null;
+        readonly List<Tuple<ColumnViewModel, Column, TableViewModel>> _removedItemBackups =
+            new List<Tuple<ColumnViewModel, Column, TableViewModel>>();
 
         public ColumnViewModels(ObservableCollection<Column> source, GenericArgReturnCallback<Column, ColumnViewModel> creationHandler) :
             base(source, creationHandler)
@@ -32,13 +36,10 @@
         {
             var item = this[index];
 
-            if(item.Model == null)
+            // An item without a model has nothing to save and leaves the other backups alone.
+            if (item.Model != null)
             {
-                _removedItemBackup = null;
-            }
-            else
-            {
-                _removedItemBackup = new Tuple<ColumnViewModel, Column, TableViewModel>(item, item.Model, item.ParentViewModel);
+                _removedItemBackups.Add(new Tuple<ColumnViewModel, Column, TableViewModel>(item, item.Model, item.ParentViewModel));
             }
 
             base.RemoveItem(index);
@@ -53,23 +54,30 @@
         {
             base.InsertItem(index, item);
 
-            if (_removedItemBackup != null && _removedItemBackup.Item1 == item)
+            var backup = _removedItemBackups.Find(b => b.Item1 == item);
+
+            if (backup != null)
             {
-                if (item.ParentViewModel != _removedItemBackup.Item3 && _removedItemBackup.Item3 != null)
+                // The other entries stay, so the rest of the removed items can still come back.
+                _removedItemBackups.Remove(backup);
+
+                if (item.ParentViewModel != backup.Item3 && backup.Item3 != null)
                 {
-                    item.AttachParent(_removedItemBackup.Item3, false);
+                    item.AttachParent(backup.Item3, false);
                 }
 
                 // The column is reattached only while the restored parent's table model still
                 // lists it, so a column deleted from the model in the meantime stays detached.
                 if (item.Model == null && item.ParentViewModel != null
-                    && item.ParentViewModel.Model != null && item.ParentViewModel.Model.Columns.Contains(_removedItemBackup.Item2))
+                    && item.ParentViewModel.Model != null && item.ParentViewModel.Model.Columns.Contains(backup.Item2))
                 {
-                    item.AttachModel(_removedItemBackup.Item2, false);
+                    item.AttachModel(backup.Item2, false);
                 }
             }
-
-            _removedItemBackup = null;
+            else
+            {
+                _removedItemBackups.Clear();
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
